The image helper tests never check what a failed thumbnail does to the store. A thumbnail that fails could empty the file it was given, or create the missing file it was pointed at, and every test here would still pass. In the missing-file test, the exception logged by the thumbnail call is counted but its type is never checked. The tests should show that a failed thumbnail returns false, logs the right exception and leaves the store as it was. A bad file must stay intact, and a missing one must stay missing.

Today the only failing thumbnail call is `Util.CreateThumbnail("missing.png")`, inside `MissingFileOrNoImageGivesNullAndLogsTheException`. The test asserts that it returns false. It splits the log on "An Exception occurred:" and expects four parts, so that call is known to log one exception. The comment and the assertions then cover only `logged[1]` and `logged[2]`, the two `CreateBitmapImage` calls. Whatever `logged[3]` holds goes unchecked. A thumbnail that fails for some unrelated reason, such as a write error, still satisfies the count.

The more serious gap is what the failure leaves behind. `CreateThumbnail` rewrites a stored image in place. The theory test confirms that the file ends up a short JPEG. A rewrite in place is exactly the kind of code that can open the target for writing before the source has been decoded. If it does, a file that is not an image gets truncated, and a missing name gets created as an empty file. The function would still return false, and nothing in these tests would notice. A non-image file never reaches `CreateThumbnail` at all. `note.txt` is only handed to `CreateBitmapImage`, which does not write.

I want one test that pins this down. It stores a text file and asks for a thumbnail of it, then asks for a thumbnail of a name that does not exist. Afterwards the text file must still read back as its original text, and the missing name must still be missing. The log must show exactly the two failures, in order. `CreateBitmapImage("note.txt")` already logs an `UnknownImageFormatException`, so a thumbnail of the same file probably logs the same type, because it probably decodes the same way. `CreateBitmapImage("missing.png")` logs an `IsolatedStorageException`, so I expect the same for the missing thumbnail. Both of those still have to be checked against `Util`.

Take the text file "note.txt" holding "no image". Today nothing calls `CreateThumbnail` on it, so nothing can be said of it. Under the new test, `CreateThumbnail("note.txt")` must give false. Reading the file back must give "no image", and the log gets one part containing "UnknownImageFormatException". For "missing.png", today's test gives false and one unnamed exception. Under the new lines it must give false, `store.FileExists("missing.png")` must stay false, and the logged part must contain "IsolatedStorageException".

The new test needs to write text into the store and read it back. The missing-file test already builds a `StreamWriter` over `store.CreateFile("note.txt")` by hand. Rather than repeat that, I'll pull it into a small `StoreText` helper next to `StoreImage` and use it in both tests. A matching `ReadStoredText` opens the file with `FileMode.Open` and reads it to the end, the same way the theory test opens "big.png". Both helpers go through the `store` property, so each use asks for the store afresh. That matches the comment about the `GlobalSettings` test removing it.

I considered folding the new checks into the missing-file test instead of adding a test. That test already counts its exceptions, though. Adding a thumbnail of "note.txt" would shift its count to five and mix two concerns in one long run of indices. A separate test with its own fresh log keeps each count small and each message clear. The existing test still gets sharpened: its comment says which call the third exception comes from, and `logged[3]` is asserted to contain "IsolatedStorageException". Its count of four stays as it is.

There is one edge case about state left between runs. The store is the application's real one and files persist. If a faulty `CreateThumbnail` ever created an empty "missing.png", that file would stay after the fault was fixed. Then both the missing-file test and the new one would be testing an existing file. So the new test deletes "missing.png" first if it exists, and only then checks that a failed thumbnail does not bring it back. It does not have to clean up "note.txt", because `StoreText` recreates it through `CreateFile`, which truncates it.

The order of the two thumbnail calls matters for the log indices. I call the non-image case first and the missing case second, so `logged[1]` is the format error and `logged[2]` the storage error. Three parts are expected. A fourth part would mean some step, such as a failed write after a failed read, logged a second exception. That would be a behaviour worth seeing.

What stays: `StoredImageLoadsWithItsSize`, the thumbnail theory with its sizes and its JPEG check, and the walk test are not touched. The assertions in the missing-file test remain. Only one check is added and its comment extended. The header comment of the file lists what is checked, so it has to name failed thumbnails leaving the file as it was. Otherwise it would undersell the tests.

The new test relies on something the other tests do not: `CreateThumbnail` must not write before it has a decoded image. If `Util` loads from the file and only then opens it to write, the test passes. If it opens with a truncating mode first, the text read back is empty and the equality fails. That is the behaviour the test exists to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the image helpers on files in the application's isolated store: loading a stored image,
  * null results and logged exceptions for missing or non-image files, thumbnails that overwrite the
- * file with a smaller JPEG, and a walk that logs each stored file with its folder path. The images
+ * file with a smaller JPEG, failed thumbnails that leave the store as it was, and a walk that logs
+ * each stored file with its folder path. The images
  * are random-pixel PNGs written straight into the store.
  */
 using System;
@@ -33,6 +34,23 @@
         }
     }
 
+    // Stores a text file, which no image decoder accepts.
+    private static void StoreText(string path, string text)
+    {
+        using (var writer = new StreamWriter(store.CreateFile(path)))
+        {
+            writer.Write(text);
+        }
+    }
+
+    private static string ReadStoredText(string path)
+    {
+        using (var reader = new StreamReader(store.OpenFile(path, FileMode.Open)))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
     [Fact]
     public void StoredImageLoadsWithItsSize()
     {
@@ -46,19 +64,38 @@
     public void MissingFileOrNoImageGivesNullAndLogsTheException()
     {
         var log = LoggerTests.NewLog();
-        using (var writer = new StreamWriter(store.CreateFile("note.txt")))
-        {
-            writer.Write("no image");
-        }
+        StoreText("note.txt", "no image");
         Assert.Null(Util.CreateBitmapImage("missing.png"));
         Assert.Null(Util.CreateBitmapImage("note.txt"));
         Assert.False(Util.CreateThumbnail("missing.png"));
         var logged = File.ReadAllText(log).Split("An Exception occurred:");
-        // Three logged exceptions split the text into four parts, and the first two come from the
-        // two CreateBitmapImage calls.
+        // Three logged exceptions split the text into four parts, the first two come from the
+        // two CreateBitmapImage calls and the last from CreateThumbnail on the missing file.
         Assert.Equal(4, logged.Length);
         Assert.Contains("IsolatedStorageException", logged[1]);
         Assert.Contains("UnknownImageFormatException", logged[2]);
+        Assert.Contains("IsolatedStorageException", logged[3]);
+    }
+
+    [Fact]
+    public void FailedThumbnailLeavesTheStoreAsItWas()
+    {
+        var log = LoggerTests.NewLog();
+        StoreText("note.txt", "no image");
+        // A file left by an earlier faulty run would make the missing case test an existing file.
+        if (store.FileExists("missing.png"))
+        {
+            store.DeleteFile("missing.png");
+        }
+        Assert.False(Util.CreateThumbnail("note.txt"));
+        Assert.False(Util.CreateThumbnail("missing.png"));
+        // A thumbnail that fails must neither empty the file it was given nor create a missing one.
+        Assert.Equal("no image", ReadStoredText("note.txt"));
+        Assert.False(store.FileExists("missing.png"));
+        var logged = File.ReadAllText(log).Split("An Exception occurred:");
+        Assert.Equal(3, logged.Length);
+        Assert.Contains("UnknownImageFormatException", logged[1]);
+        Assert.Contains("IsolatedStorageException", logged[2]);
     }
 
     [Theory]
